The SQL literal helpers and the dialect choice in OpenConnection only recognise two exact provider names, "Microsoft.Jet.OLEDB.4.0" and "MSDAORA.1". Any other name for the same database, such as the ACE provider for Access, Oracle's own OraOLEDB provider, a provider name without the ".1" suffix or one written in different case, falls through to the SQL Server branch. Such connections then get SQL Server date literals, CHAR(39) quoting and the bracketed dialect, and the statements fail. Providers should be recognised by database family rather than by one exact string, so that Access and Oracle connections get correct SQL whatever provider version they name.

Today every provider-dependent decision in this class compares Connection.Provider against a literal string. OpenConnection calls SQL.Init(true) only when the provider is exactly "MSDAORA.1". SQLDateValue, SQLDateTimeValue and SQLTimeValue pick the Access branch only for exactly "Microsoft.Jet.OLEDB.4.0" and the Oracle branch only for exactly "MSDAORA.1". SQLCharValue doubles quotes only for those same two strings. Everything else lands in the final else, which the comments call SQL Server.

That final else is where the trouble lies. The else is really meant for SQL Server, but it also catches any provider string the two comparisons miss. An Access database opened through "Microsoft.ACE.OLEDB.12.0" is the same Access SQL as Jet, but none of the comparisons matches it. Neither do an Oracle connection through "OraOLEDB.Oracle" or "OraOLEDB.Oracle.1", a connection string that says "Provider=MSDAORA" without the version, or one that writes "microsoft.jet.oledb.4.0" in lower case. Each of them gets SQL Server literals and, through OpenConnection, the bracketed dialect.

Here are two concrete inputs. SQLCharValue("it's") on an OraOLEDB connection returns 'it'+CHAR(39)+'s' today. In Oracle + is numeric addition and CHAR is a type name, so the statement fails. On an ACE connection the same call gives the same text, and Access SQL has no CHAR function. On both connections the result should be 'it''s', which is exactly what the Jet and MSDAORA.1 branches already produce. Now take SQLDateValue for 5 March 2024 on an ACE connection. Today it returns '05/03/2024', a bare string in SQL Server form. With the change it returns the CDATE form, CDATE('...') around the culture's short date, just as Jet gets. On OraOLEDB the date literal becomes TO_DATE('05.03.2024', 'DD.MM.YYYY') instead of '05/03/2024'.

The fix is to decide the database family once, in one place, and have every branch ask that question instead of repeating string comparisons. I add a small public enum with the three families Access, Oracle and SqlServer. I add a static mapping from a provider name to its family, and an instance property that applies the mapping to Connection.Provider. OpenConnection and the four literal helpers then test the family.

For the mapping I compare by prefix after trimming and upper-casing with the invariant culture. Provider names carry version suffixes that change between installations, such as ACE 12.0 or 16.0 and OraOLEDB with or without ".1". A table of exact names would just move the same gap somewhere else. Prefixes "MICROSOFT.JET.OLEDB" and "MICROSOFT.ACE.OLEDB" mean Access. "MSDAORA" and "ORAOLEDB.ORACLE" mean Oracle. Anything else, including an empty name, stays SqlServer, because that is what the final else does today and unknown providers should keep behaving exactly as they do. A null provider also maps to SqlServer instead of throwing. Upper-casing uses the invariant culture so a Turkish current culture cannot turn an "i" into something the prefixes do not match. Jet 3.51 also falls under the Jet prefix, which is correct since it speaks the same SQL.

The property reads Connection.Provider on every call rather than caching a value in the constructor. Execute and FetchValue write the saved ConnectionString back after closing. A caller can also assign a different connection string to the public Connection at any time. A cached family could then disagree with the provider actually in use, while reading the provider costs almost nothing. The mapping is also public and static, so code that only has a provider string can ask the same question without an instance.

I could also have tried widening the SQL.Init call alone, since OpenConnection already picks a dialect there. But SQL's fields are static and shared by every instance. Replication works with a source and a destination CADO that may use different providers, and the source and destination providers are compared elsewhere for exactly that reason. So the literal helpers must keep deciding per instance from their own Connection, which the new property does.

In each helper I read the property once into a local and branch on it. This keeps the if / else if / else shape, the comments naming MS Access, Oracle and SQL Server, and every returned string unchanged. Only the conditions that select a branch change. The format strings themselves are not part of this task. That includes the culture-dependent "d", "G" and "T" patterns and the non-invariant "HH:mm:ss" in SQLTimeValue. Changing them would alter literals that working Jet and MSDAORA.1 connections produce today.

Compatibility for the two names that work today is exact. "Microsoft.Jet.OLEDB.4.0" starts with the Jet prefix and "MSDAORA.1" starts with "MSDAORA", so both keep their branches and OpenConnection keeps calling SQL.Init with the same argument. SQLNumValue, SQLNumNullValue and CString do not look at the provider and are untouched. Execute, FetchValue, FetchCol and OpenResultset are also untouched. The Session, TKLib and FRepairDb uses of the class therefore get the same results for those providers.

What a caller will notice is confined to connections whose provider name did not match before. For those, OpenConnection now selects the Oracle dialect when the family is Oracle. Date, datetime and time literals now come out in the Access or Oracle form. Quotes are now doubled rather than spliced with CHAR(39). These are the intended differences. A SQL Server connection through SQLOLEDB or SQLNCLI still gets exactly what it gets now.

Some other code in the program compares the provider itself. UserFields chooses between DATE and DATETIME by testing for "MSDAORA.1", so on an OraOLEDB connection it would probably still pick DATETIME. That caller should probably move to the new family check later. It lives outside this class, though, and still has to be checked separately. The comparison in replication asks whether source and destination providers are identical, not which family they belong to, so it is unaffected.

Several comments become false and have to follow the code. The OpenConnection summary says the Oracle dialect is chosen for provider MSDAORA.1. The SQLDateValue summary names Access and Oracle without saying which providers count. The SQLCharValue summary says quotes are doubled for Jet and Oracle. I reword all three in terms of the families and name the providers each one covers. I also give SQLDateTimeValue and SQLTimeValue a short summary that points to the same families.

A test should pin the mapping directly through the static method. "Microsoft.Jet.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0" and "microsoft.ace.oledb.16.0" should give Access. "MSDAORA.1", "MSDAORA", "OraOLEDB.Oracle" and "OraOLEDB.Oracle.1" should give Oracle. "SQLOLEDB.1", "SQLNCLI11", the empty string and null should give SqlServer. A second group can build CADO instances from connection strings without opening them. With an ACE or OraOLEDB provider, SQLCharValue("it's") should return 'it''s'. With SQLOLEDB it should still return 'it'+CHAR(39)+'s'. SQLDateValue on an OraOLEDB instance should produce the TO_DATE form with the 'DD.MM.YYYY' mask.

@@ -14,6 +14,16 @@
 using System.Globalization;
 
 namespace LorveVan {
+	/// <summary>
+	/// The SQL family behind an OLE DB provider. Providers that are neither Access nor Oracle
+	/// are handled as SQL Server.
+	/// </summary>
+	public enum DbDialect {
+		Access,
+		Oracle,
+		SqlServer
+	}
+
 	public class CADO
 	{
 		/// <summary>
@@ -26,11 +36,44 @@
 			Connection = new OleDbConnection(sConnect);
 		}
 		/// <summary>
-		/// Does not open Connection: it sets the SQL fields to the Oracle dialect for provider
-		/// MSDAORA.1 and to the bracketed dialect for any other provider, then returns true.
+		/// The SQL family of the current provider. It is read from Connection.Provider on every
+		/// call, so a changed connection string is picked up at once.
+		/// </summary>
+		public DbDialect Dialect {
+			get {
+				return(GetDialect(Connection.Provider));
+			}
+		}
+		/// <summary>
+		/// Maps an OLE DB provider name to its SQL family. The name is compared without regard to
+		/// case and without its version suffix: Microsoft.Jet.OLEDB.* and Microsoft.ACE.OLEDB.*
+		/// are Access, MSDAORA* and OraOLEDB.Oracle* are Oracle, and everything else, including
+		/// an empty or null name, is SQL Server.
+		/// </summary>
+		public static DbDialect GetDialect(string sProvider) {
+			string sName;
+
+			if (sProvider == null) {
+				return(DbDialect.SqlServer);
+			}
+			sName = sProvider.Trim().ToUpper(CultureInfo.InvariantCulture);
+			if (sName.StartsWith("MICROSOFT.JET.OLEDB") || sName.StartsWith("MICROSOFT.ACE.OLEDB")) {
+				// MS Access
+				return(DbDialect.Access);
+			}
+			if (sName.StartsWith("MSDAORA") || sName.StartsWith("ORAOLEDB.ORACLE")) {
+				// Oracle
+				return(DbDialect.Oracle);
+			}
+			// MS SQL Server and any other provider
+			return(DbDialect.SqlServer);
+		}
+		/// <summary>
+		/// Does not open Connection: it sets the SQL fields to the Oracle dialect when Dialect is
+		/// Oracle and to the bracketed dialect for any other provider, then returns true.
 		/// </summary>
 		public bool OpenConnection() {
-			if (Connection.Provider == "MSDAORA.1")
+			if (Dialect == DbDialect.Oracle)
 			{
 				// Oracle
 				SQL.Init(true);
@@ -160,15 +203,17 @@
 			}
 		}
 		/// <summary>
-		/// Access uses the current culture's short date pattern, Oracle a fixed dd.MM.yyyy with a
-		/// matching TO_DATE mask, and other providers a quoted day-first dd/MM/yyyy string.
+		/// Access (Jet or ACE) uses the current culture's short date pattern, Oracle (MSDAORA or
+		/// OraOLEDB) a fixed dd.MM.yyyy with a matching TO_DATE mask, and other providers a quoted
+		/// day-first dd/MM/yyyy string.
 		/// </summary>
 		public string SQLDateValue(DateTime dDate) {
-			if (Connection.Provider == "Microsoft.Jet.OLEDB.4.0") {
+			DbDialect dialect = Dialect;
+			if (dialect == DbDialect.Access) {
 				// MS Access
 				return "CDATE('" + dDate.ToString("d") + "')";
 			}
-			else if (Connection.Provider == "MSDAORA.1") {
+			else if (dialect == DbDialect.Oracle) {
 				// Oracle
 				return "TO_DATE('" + dDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "', 'DD.MM.YYYY')";
 			}
@@ -177,12 +222,16 @@
 				return "'" + string.Format("{0:dd}/{0:MM}/{0:yyyy}", dDate) + "'";
 			}
 		}
+		/// <summary>
+		/// Chooses the literal form by the same provider families as SQLDateValue.
+		/// </summary>
 		public string SQLDateTimeValue(DateTime dDate) {
-			if (Connection.Provider == "Microsoft.Jet.OLEDB.4.0") {
+			DbDialect dialect = Dialect;
+			if (dialect == DbDialect.Access) {
 				// MS Access
 				return "CDATE('" + dDate.ToString("G") + "')";
 			}
-			else if (Connection.Provider == "MSDAORA.1") {
+			else if (dialect == DbDialect.Oracle) {
 				// Oracle
 				return "TO_DATE('" + dDate.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "', 'DD.MM.YYYY HH24:MI:SS')";
 			}
@@ -191,12 +240,16 @@
 				return "'" + string.Format("{0:dd}/{0:MM}/{0:yyyy} {0:T}", dDate) + "'";
 			}
 		}
+		/// <summary>
+		/// Chooses the literal form by the same provider families as SQLDateValue.
+		/// </summary>
 		public string SQLTimeValue(DateTime dDate) {
-			if (Connection.Provider == "Microsoft.Jet.OLEDB.4.0") {
+			DbDialect dialect = Dialect;
+			if (dialect == DbDialect.Access) {
 				// MS Access
 				return "CDATE('" + dDate.ToString("HH:mm:ss") + "')";
 			}
-			else if (Connection.Provider == "MSDAORA.1") {
+			else if (dialect == DbDialect.Oracle) {
 				// Oracle
 				return "TO_DATE('" + dDate.ToString("HH:mm:ss") + "', 'HH24:MI:SS')";
 			}
@@ -225,8 +278,8 @@
 			return(Value.ToString().Replace(',', '.'));
 		}
 		/// <summary>
-		/// Null and empty text both become NULL. Quotes are doubled for Jet and Oracle, and for
-		/// other providers "it's" becomes 'it'+CHAR(39)+'s'.
+		/// Null and empty text both become NULL. Quotes are doubled for Access (Jet or ACE) and
+		/// Oracle (MSDAORA or OraOLEDB), and for other providers "it's" becomes 'it'+CHAR(39)+'s'.
 		/// </summary>
 		public string SQLCharValue(object s) {
 			string sq;
@@ -235,7 +288,8 @@
 				return("NULL");
 			}
 			else {
-				if (Connection.Provider == "Microsoft.Jet.OLEDB.4.0" || Connection.Provider == "MSDAORA.1") {
+				DbDialect dialect = Dialect;
+				if (dialect == DbDialect.Access || dialect == DbDialect.Oracle) {
 					sq = "''";
 				}
 				else {
